Almost every rule test here runs at the level's own clock, a 0.1 s step. Only the respawn test changes the bpm, and only to a single value. A clock that ignored its bpm somewhere, or a rule that quietly depended on the default step length, would still pass.

Tempo should be exercised across the rules:
- steps should arrive 60 / bpm seconds apart;
- the beat coefficient should follow the step length;
- the respawn wait should scale with bpm;
- a song should slow down as well as speed up;
- step-decided deaths should still happen at a slow clock.

Today the clock's bpm is set in only one place in this file. Player_WaitsItsRespawnBeatsWhenAStepIsOverASecond sets Play.clock.bpm to 50 and expects the respawn to take between 2.3 and 2.6 s. Everything else leaves the clock at the level's default. The comment there says 50 bpm gives a 1.2 s step, so a step lasts 60 / bpm seconds. The StepClock comment speaks of "the 0.1 s step", so the default is probably 600 bpm. No other test's numbers are tied to the bpm, because no other test changes it.

That leaves a real gap. StepClock_BeatCoefficientRunsFromZeroToOneWithinAStep waits a fixed Play.For(0.06). That wait is 60% of a 0.1 s step only because the step happens to be 0.1 s. A getBeatCoefficent that divided by a hard-coded step length would pass. So would a clock whose step spacing ignored bpm. Nothing at all checks how far apart steps are in wall-clock time.

NSLSongManager_TheTempoSetsTheStepLength only ever raises the tempo, from 600 to 1200, so slowing a song is never checked. The two death tests run only at the fast default, where little time passes inside a step.

I want the file to pin one thing: the rules hold, and the timings scale, when the clock runs at another speed. I do not want a new helper in Play for this. Setting Play.clock.bpm right after Play.Level() is already the pattern the respawn test uses, so I can reuse it as it stands.

The clock-related tests become xUnit theories over bpm. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I use an int parameter because the existing code assigns the int literal 50 to bpm. That works whether bpm is declared int or float. A float parameter would break if bpm is an int.

For the beat coefficient, the wait becomes 0.6 × 60 / bpm instead of the fixed 0.06. At 600 bpm that is exactly the old 0.06 s, so the old case survives unchanged as one row. At 300 bpm the step is 0.2 s and the wait is 0.12 s, so the coefficient should still land near 0.6, inside 0.5 to 0.95. At 120 bpm the wait is 0.3 s of a 0.5 s step.

Keeping the fixed 0.06 at 300 bpm would give a coefficient of about 0.3, below the 0.5 floor. That is exactly the kind of mismatch that shows whether the coefficient really follows the step. The "just after a step" check (0 to 0.3) gets easier at slower tempos, since one frame is a smaller share of a longer step, so it stays as it is.

I also sharpen the last check. Besides the next step time being in the future, it must be no more than one step length ahead. Without that upper bound, a next step time far in the future would also pass.

A new theory times the steps themselves. It captures DateTime.Now after Play.ToStep(1), runs Play.ToStep(4), and expects three step lengths in between. That is 0.3 s at 600 bpm, 0.6 s at 300 and 1.5 s at 120. The window runs from 0.05 s under to 0.1 s over, matching the respawn test's habit of allowing more lateness than earliness, since frames can only overshoot a step. This uses only DateTime.Now and the ToStep helper, exactly as the respawn test already does.

The respawn test keeps its 50 bpm row with the same 2.3 to 2.6 range. It gains a 40 bpm row: a 1.5 s step, so about two steps come to roughly 3.0 s, with the same shape of window, 2.9 to 3.2. Both rows keep steps over a second, which is what the test's name promises. The comment changes to give both step lengths and both expected waits, so it stays true for each row.

For the song manager, the inline Zip/Skip/Average expression appears twice and would now appear three times. I pull it into a small private static AverageGap over a List<float> at the end of the class. Enumerable.Average over floats returns a float, so the existing float bounds still apply.

After the 1200 case, the song is set back down to tempo 300. At 600 the gap is 0.1 s, so at 300 it should be about 0.2 s. I scale the existing 0.09 to 0.12 window to 0.18 to 0.24. Because there are fewer hats per second, I let it settle for 0.2 s, clear the list, and collect for 1.0 s. That gives about five hats and four gaps, instead of the two or three a 0.5 s window would give. The comment above the first check now mentions halving the tempo as well, so it still describes what the test does.

Player_AShotCrossingThePlayerKillsIt and Player_MovingOntoATurretKillsIt become theories over 600 and 120 bpm. Both deaths are decided by where the player and the shot or turret sit after each step. Play.Beat probably presses the key and advances one step, so the same key sequences should still end in "dying" at a 0.5 s step.

If a slow clock let the player slip past a shot, for example because the crossing check sampled interpolated positions within a step, the 120 row would fail. At 600 both rows behave exactly as the old facts did, since 600 is probably the level's default bpm. That still needs to be confirmed by running them: if the default differs, those rows become a second tempo rather than a repeat.

Some things stay untouched. The cube, replay, colour, statistics, Cycler and StepShot tests do not depend on the clock's speed in ways I can state with numbers, so I leave them alone. Every existing assertion is kept at its current bounds for its original tempo.

The cost is run time. The 120 bpm and 40 bpm rows take a few seconds each, which I accept for checks that the default tempo simply cannot make.

@@ -59,10 +59,14 @@
 		Play.Near(new Vector3(1, 2, 1), path[4]);
 	}
 
-	[Fact]
-	public void Player_AShotCrossingThePlayerKillsIt()
-	{
-		Play.Level();
+	[Theory]
+	[InlineData(600)]
+	[InlineData(120)]
+	public void Player_AShotCrossingThePlayerKillsIt(int bpm)
+	{
+		Play.Level();
+		// The crossing is decided step by step, so it kills at a slow clock as well.
+		Play.clock.bpm = bpm;
 		var spawned = new List<string>();
 		Host.instantiated = g => spawned.Add(g.name);
 		Play.ToStep(2);
@@ -75,13 +79,15 @@
 		Assert.Contains("Shot Hit PFX(Clone)", spawned);
 	}
 
-	[Fact]
-	public void Player_WaitsItsRespawnBeatsWhenAStepIsOverASecond()
-	{
-		Play.Level();
-		// At 50 bpm a step lasts 1.2 s, so the respawn wait of about two steps comes to roughly
-		// 2.4 s.
-		Play.clock.bpm = 50;
+	[Theory]
+	[InlineData(50, 2.3, 2.6)]
+	[InlineData(40, 2.9, 3.2)]
+	public void Player_WaitsItsRespawnBeatsWhenAStepIsOverASecond(int bpm, double min, double max)
+	{
+		Play.Level();
+		// A step lasts 60 / bpm seconds: 1.2 s at 50 bpm and 1.5 s at 40 bpm, so the respawn wait
+		// of about two steps comes to roughly 2.4 s or 3 s.
+		Play.clock.bpm = bpm;
 		// The turret is moved so that the "w" move leads the player to death.
 		Play.Find<StepTurret>().relativeGridPosition = new Vector3(1, 0, 1);
 		Play.ToStep(2);
@@ -90,13 +96,17 @@
 		Assert.Equal("dying", player.State);
 		DateTime death = DateTime.Now;
 		while (player != null) Play.Frame();
-		Assert.InRange((DateTime.Now - death).TotalSeconds, 2.3, 2.6);
-	}
-
-	[Fact]
-	public void Player_MovingOntoATurretKillsIt()
-	{
-		Play.Level();
+		Assert.InRange((DateTime.Now - death).TotalSeconds, min, max);
+	}
+
+	[Theory]
+	[InlineData(600)]
+	[InlineData(120)]
+	public void Player_MovingOntoATurretKillsIt(int bpm)
+	{
+		Play.Level();
+		// The move onto the turret is decided step by step, so it kills at a slow clock as well.
+		Play.clock.bpm = bpm;
 		Play.Find<StepTurret>().shotPattern = new[] { false };
 		Play.ToStep(2);
 		foreach (string key in new[] { "d", "d", "d", "d", "w" }) Play.Beat(key);
@@ -189,18 +199,42 @@
 		Assert.DoesNotContain(Play.log, l => l.Contains("Exception"));
 	}
 
-	[Fact]
-	public void StepClock_BeatCoefficientRunsFromZeroToOneWithinAStep()
-	{
-		Play.Level();
+	[Theory]
+	[InlineData(600)]
+	[InlineData(300)]
+	[InlineData(120)]
+	public void StepClock_BeatCoefficientRunsFromZeroToOneWithinAStep(int bpm)
+	{
+		Play.Level();
+		// A step lasts 60 / bpm seconds; 600 bpm gives the level's 0.1 s step.
+		Play.clock.bpm = bpm;
+		double step = 60.0 / bpm;
 		Play.ToStep(3);
 		Play.Frame();
-		// Just after a step the coefficient is near 0; 0.06 s into the 0.1 s step it reaches 0.5
-		// to 0.95.
+		// Just after a step the coefficient is near 0; 60% of the way into the step (0.06 s of a
+		// 0.1 s step) it reaches 0.5 to 0.95, and the next step is at most one step away.
 		Assert.InRange(Play.clock.getBeatCoefficent(), 0, 0.3f);
-		Play.For(0.06);
+		Play.For(0.6 * step);
 		Assert.InRange(Play.clock.getBeatCoefficent(), 0.5f, 0.95f);
 		Assert.True(Play.clock.getNextStepTime() > DateTime.Now);
+		Assert.True(Play.clock.getNextStepTime() <= DateTime.Now.AddSeconds(step));
+	}
+
+	[Theory]
+	[InlineData(600)]
+	[InlineData(300)]
+	[InlineData(120)]
+	public void StepClock_StepsComeSixtyOverTheBpmSecondsApart(int bpm)
+	{
+		Play.Level();
+		Play.clock.bpm = bpm;
+		double step = 60.0 / bpm;
+		Play.ToStep(1);
+		DateTime start = DateTime.Now;
+		Play.ToStep(4);
+		// Three steps pass between step 1 and step 4: 0.3 s at 600 bpm, 0.6 s at 300 bpm and 1.5 s
+		// at 120 bpm.
+		Assert.InRange((DateTime.Now - start).TotalSeconds, 3 * step - 0.05, 3 * step + 0.1);
 	}
 
 	[Fact]
@@ -234,13 +268,20 @@
 		var hats = new List<float>();
 		Host.played = (s, c) => { if (c.name == "hat") hats.Add(Time.time); };
 		Play.For(0.5);
-		// At tempo 600 the hats come about 0.1 s apart; doubling the tempo halves the gap.
-		Assert.InRange(hats.Zip(hats.Skip(1), (a, b) => b - a).Average(), 0.09f, 0.12f);
+		// At tempo 600 the hats come about 0.1 s apart; doubling the tempo halves the gap and
+		// halving it doubles the gap.
+		Assert.InRange(AverageGap(hats), 0.09f, 0.12f);
 		Play.Find<NSLSongManager>().SetTempo(1200);
 		Play.For(0.1);
 		hats.Clear();
 		Play.For(0.5);
-		Assert.InRange(hats.Zip(hats.Skip(1), (a, b) => b - a).Average(), 0.045f, 0.065f);
+		Assert.InRange(AverageGap(hats), 0.045f, 0.065f);
+		// Slowing to tempo 300 gives gaps of about 0.2 s, so the hats are collected for longer.
+		Play.Find<NSLSongManager>().SetTempo(300);
+		Play.For(0.2);
+		hats.Clear();
+		Play.For(1.0);
+		Assert.InRange(AverageGap(hats), 0.18f, 0.24f);
 	}
 
 	[Fact]
@@ -255,4 +296,10 @@
 		// The line starts must already be sorted by z, then y, then x.
 		Assert.Equal(starts.OrderBy(v => v.z).ThenBy(v => v.y).ThenBy(v => v.x), starts);
 	}
+
+	// The mean time between successive entries of a list of times.
+	private static float AverageGap(List<float> times)
+	{
+		return times.Zip(times.Skip(1), (a, b) => b - a).Average();
+	}
 }
